The avatar creation routine does everything in one long body, and that makes it hard to follow or extend. The saved-code key is spelled out three times. Modes 1 and 2 are bare numbers. The flag that decides whether default equipment is applied is named for the opposite of what it means. Mode 1's "no saved code" branch repeats the default branch by hand.

Restructure the routine so that each creation mode is handled in one clear, overridable place and the shared pieces are defined once. The behaviour seen by the scene buttons, which set the function to 1, must stay exactly as it is.

CreatAvator looks up the AvatorManager object and its AvatorScript, then RunPGMainScript on the main camera. If the avatar is initial, it switches on g_AvatorCreaterFunc to produce a doll code and passes that code to the GUI. Otherwise it releases the weapon. Afterwards it applies default armor, shoes and suit unless a flag was cleared, and it plays "idle" on the doll. All three creation modes are written inline in the switch, so the method mixes persistence, doll building and equipment.

The weaknesses are concrete. The PlayerPrefs key "UserAvatorCode" appears in three places: one read in case 1, one write in case 1, and one write in the default case. A typo in any of them would silently split the saved state. The empty-string branch of case 1 does exactly what the default case does: call InitialAvatorDoll and store the result. It is written twice, and the two copies could drift apart. Cases 1 and 2 are magic numbers that only the comments explain.

The flag is named isAvatorSexy and starts as true. Mode 2, the "sexy" mode, is the only one that sets it to false, and the default equipment is applied when it is true. So the name says the opposite of what it controls. The guard reads "if the avatar is sexy, give it default armor", which is the reverse of what happens. The comment above the assignment has to explain this away.

I will pull each mode into its own protected virtual method on the class. RestoreSavedAvator handles mode 1, CreateNewAvator handles both the default case and mode 1's first-time branch, and CreateSexyAvator handles mode 2. Each returns the doll code that the switch then hands to the GUI. Making them virtual fits the file, because every existing method here is virtual. It also lets a subclass change one mode without copying the whole lookup sequence.

Mode 1 will call CreateNewAvator when the stored value is empty. That removes the duplicate and guarantees the first-time path and the default path stay the same. The comment about a missing key reading as an empty string moves with that logic, onto the new method.

The key becomes a private constant, USER_AVATOR_CODE_KEY, holding the same "UserAvatorCode" text. Saved games keep loading, because the stored key does not change. Mode 2's "-01-998-01" suffix also becomes a private constant. I will leave the "998", "999" and "01" arguments to ChangeAvator as literals. They pair with the suffix, but I do not want to invent meanings for the individual segments that the code does not state.

The mode numbers become public constants AVATOR_FUNC_RESTORE and AVATOR_FUNC_SEXY with values 1 and 2, and the case labels use them. They are public because the buttons configure g_AvatorCreaterFunc as a plain int and other code may want to refer to the modes by name. The field itself stays an int with the same name, so the scene buttons that set it to 1 keep working. Constants are not serialized, so adding them changes nothing in saved scenes.

Renaming the flag was the other obvious choice, and I am doing it too: it becomes applyDefaultEquipment, declared where it is first set. The early declaration at the top of the method goes away. The comment "Only mode 2 clears this flag" remains true as written, and the later guard reads naturally as "if applyDefaultEquipment". Because the flag is a local, its name cannot affect any caller.

I considered going further and also extracting the lookups, the default equipment and the idle animation into helpers. Those parts are already short and linear, and each has exactly one use. Extracting them would only move code around without removing any duplication or ambiguity. The real tangle is in the switch, so that is where the restructuring goes.

The order of side effects has to stay identical. In mode 2 the original order is GetAvatorSexy, append the suffix, SetAvatorDoll, ChangeAvator for armor, ChangeAvator for shoes, then clear the flag. CreateSexyAvator performs the first five steps in that order, and the switch clears the flag right after the call, before any equipment code runs. In mode 1 the original reads the preference, then either calls InitialAvatorDoll and writes the preference, or calls SetAvatorDoll. The helpers do the same. The GUI hand-off, the weapon release in the non-initial path and the idle animation are untouched.

Take an example: mode 1 with a previously stored code S. Today the switch reads S, finds it non-empty, calls SetAvatorDoll(S), leaves the flag true, passes S to the GUI, and applies armor, shoes and suit. After the change, RestoreSavedAvator reads S through the constant key, calls SetAvatorDoll(S) and returns S. The switch passes S to the GUI, and applyDefaultEquipment is still true, so the same equipment calls follow.

For mode 2 where GetAvatorSexy returns a code X, today the doll gets "X-01-998-01", armor 998/01 and shoes 999/01. The GUI receives "X-01-998-01" and the default equipment is skipped. With the new lines, CreateSexyAvator builds X plus the same suffix constant and makes the same two ChangeAvator calls. The switch sets applyDefaultEquipment to false, so the guard skips the defaults exactly as before. If GetAvatorSexy ever returned null, the concatenation would give just the suffix, in the one-line form as well as the two-step form.

There are a few edge cases to check. An empty stored string in mode 1 still creates and saves a fresh doll, now through CreateNewAvator. Any value other than 1 or 2, including 0, still reaches the default case. That case always makes a new doll and overwrites the saved code, and its comment stays accurate. Mode 2 still never touches PlayerPrefs, which I will note in the comment on its helper.

A test should pin down a few things. Mode 1 with no saved key writes exactly one code under "UserAvatorCode" and hands that same code to the GUI. Mode 1 with a saved key calls SetAvatorDoll with it and writes nothing. Mode 2 passes the suffixed code to the GUI and skips InitialPlayerArmor, InitialPlayerShoes and InitialPlayerSuit. Any other mode overwrites the saved code even when one exists. Finally, a subclass that overrides one of the mode methods should see its result flow to the GUI, without any other mode being affected.

@@ -15,6 +15,50 @@
     public bool g_isInitialAvator;
     public int g_AvatorCreaterFunc;
 
+    // Values of g_AvatorCreaterFunc with their own handling; any other value makes a new doll.
+    public const int AVATOR_FUNC_RESTORE = 1;
+    public const int AVATOR_FUNC_SEXY = 2;
+
+    // PlayerPrefs key holding the player's doll code.
+    private const string USER_AVATOR_CODE_KEY = "UserAvatorCode";
+
+    // Fixed suffix appended to the code from GetAvatorSexy in mode 2.
+    private const string SEXY_AVATOR_SUFFIX = "-01-998-01";
+
+    // Mode 1: a missing key reads as an empty string, so a first-time player gets a fresh doll,
+    // and its code is saved; otherwise the saved doll is restored.
+    protected virtual string RestoreSavedAvator(AvatorScript avatorScript)
+    {
+        string avatorCode = PlayerPrefs.GetString(USER_AVATOR_CODE_KEY);
+
+        if (avatorCode == string.Empty)
+        {
+            return CreateNewAvator(avatorScript);
+        }
+
+        avatorScript.SetAvatorDoll(avatorCode);
+        return avatorCode;
+    }
+
+    // Makes a new doll and overwrites the saved code with it.
+    protected virtual string CreateNewAvator(AvatorScript avatorScript)
+    {
+        string avatorCode = avatorScript.InitialAvatorDoll();
+        PlayerPrefs.SetString(USER_AVATOR_CODE_KEY, avatorCode);
+        return avatorCode;
+    }
+
+    // Mode 2: the fixed suffix is appended to the code from GetAvatorSexy, and the same armor
+    // and shoes codes are then set on the main script. The saved code is left untouched.
+    protected virtual string CreateSexyAvator(AvatorScript avatorScript, RunPGMainScript mainScript)
+    {
+        string avatorCode = avatorScript.GetAvatorSexy() + SEXY_AVATOR_SUFFIX;
+        avatorScript.SetAvatorDoll(avatorCode);
+        mainScript.ChangeAvator("armor", "998", "01");
+        mainScript.ChangeAvator("shoes", "999", "01");
+        return avatorCode;
+    }
+
     public btnAvatorCreaterScript()
     {
         g_isInitialAvator = true;
@@ -22,7 +66,6 @@
 
     public virtual void CreatAvator()
     {
-        bool isAvatorSexy;
         GameObject avatorManager = GameObject.Find("AvatorManager");
 
         if ((avatorManager == null))
@@ -55,7 +98,7 @@
 
         // Only mode 2 clears this flag, because it sets its own armor and shoes; the default
         // equipment below is then skipped.
-        isAvatorSexy = true;
+        bool applyDefaultEquipment = true;
 
         string avatorCode;
 
@@ -65,35 +108,17 @@
 
             switch (g_AvatorCreaterFunc)
             {
-                case 1:
+                case AVATOR_FUNC_RESTORE:
                 {
-                    // A missing key reads as an empty string, so a first-time player gets a fresh
-                    // doll, and its code is saved.
-                    avatorCode = PlayerPrefs.GetString("UserAvatorCode");
-
-                    if (avatorCode == string.Empty)
-                    {
-                        avatorCode = avatorScript.InitialAvatorDoll();
-                        PlayerPrefs.SetString("UserAvatorCode", avatorCode);
-                    }
-                    else
-                    {
-                        avatorScript.SetAvatorDoll(avatorCode);
-                    }
+                    avatorCode = RestoreSavedAvator(avatorScript);
                 }
 
                 break;
 
-                case 2:
+                case AVATOR_FUNC_SEXY:
                 {
-                    avatorCode = avatorScript.GetAvatorSexy();
-                    // The fixed suffix is appended to the code from GetAvatorSexy, and the same
-                    // armor and shoes codes are then set on the main script.
-                    avatorCode = avatorCode + "-01-998-01";
-                    avatorScript.SetAvatorDoll(avatorCode);
-                    mainScript.ChangeAvator("armor", "998", "01");
-                    mainScript.ChangeAvator("shoes", "999", "01");
-                    isAvatorSexy = false;
+                    avatorCode = CreateSexyAvator(avatorScript, mainScript);
+                    applyDefaultEquipment = false;
                 }
 
                 break;
@@ -101,8 +126,7 @@
                 default:
                 {
                     // Any other value always makes a new doll and overwrites the saved code.
-                    avatorCode = avatorScript.InitialAvatorDoll();
-                    PlayerPrefs.SetString("UserAvatorCode", avatorCode);
+                    avatorCode = CreateNewAvator(avatorScript);
                 }
 
                 break;
@@ -121,7 +145,7 @@
         }
 
 
-        if ((isAvatorSexy == true))
+        if (applyDefaultEquipment)
         {
             mainScript.InitialPlayerArmor();
             mainScript.InitialPlayerShoes(true);
